Two assessment tests check less than their names and comments promise. The tie-break test never checks a tie between fluent and intervallic, or a three-way tie. The empty-log test asserts a zero only for the fluent percentage. Both should pin the full promised behaviour.

The tie test is named TiesGoToFluentThenIntervallic, and that name describes a full priority order. Its assertions cover only two pairs. A 1 to 1 split of fluent and developing must give "Fluent", and a split of intervallic and developing must give "Intervallic". The pair that actually decides "fluent before intervallic" is never built. A profile builder that picks the first maximum in the order intervallic, fluent, developing would pass today. So would one that resolves a fluent/intervallic tie by the later category. I add a one-fluent, one-reference log, which must give "Fluent". I also add a three-way 1/1/1 log of a plain trial, a reference trial and a hinted trial, which must also give "Fluent". The attempts reuse the Attempt helper in the same way the existing cases do. In those cases a trial with reference: true counts as intervallic and one with hintLevel: 1 counts as developing, so no new helper is needed. I also update the comment so it lists every tie the test now checks.

The empty-log test says in its comment that the percentages must be 0 and not NaN from 0/0. It asserts this only for FluentPercent. If IntervallicPercent or DevelopingPercent were computed as count / total * 100 with no guard, they would be NaN and the test would still pass. I assert all three against 0.

I write the two new checks as separate Assert.Equal(0, …) calls, in the same style as the existing fluent check. A tuple comparison, as the first test uses, would also work. Separate calls make the failing line identify the exact property. With the guard missing, a failure would show "Expected 0, Actual NaN" for the percentage that broke.

Here is the outcome for one example. A log of Attempt("C", 1) and Attempt("D", 1, reference: true) has counts 1/1/0. A builder that favours intervallic on ties returns "Intervallic", and the new case fails. A correct builder returns "Fluent", and the case passes. No existing assertion is loosened or removed, so any implementation that passes today and follows the promised order still passes.

@@ -41,12 +41,17 @@
         [Fact]
         public void TiesGoToFluentThenIntervallic()
         {
-            // A 1 to 1 tie between fluent and developing must give Fluent. A tie between
-            // intervallic and developing must give Intervallic.
+            // A 1 to 1 tie between fluent and developing must give Fluent, and so must a tie
+            // between fluent and intervallic or a three-way tie. A tie between intervallic and
+            // developing must give Intervallic.
             Assert.Equal("Fluent", ProfileBuilder.Build(new List<NoteAttempt>
                 { Attempt("C", 1), Attempt("D", 1, hintLevel: 1) }).AssessmentLevel);
             Assert.Equal("Intervallic", ProfileBuilder.Build(new List<NoteAttempt>
                 { Attempt("C", 1, reference: true), Attempt("D", 1, hintLevel: 1) }).AssessmentLevel);
+            Assert.Equal("Fluent", ProfileBuilder.Build(new List<NoteAttempt>
+                { Attempt("C", 1), Attempt("D", 1, reference: true) }).AssessmentLevel);
+            Assert.Equal("Fluent", ProfileBuilder.Build(new List<NoteAttempt>
+                { Attempt("C", 1), Attempt("D", 1, reference: true), Attempt("E", 1, hintLevel: 1) }).AssessmentLevel);
         }
 
         [Fact]
@@ -90,6 +95,8 @@
             var profile = ProfileBuilder.Build(new List<NoteAttempt>());
             Assert.Equal((0, 0, 0), (profile.FluentCount, profile.IntervallicCount, profile.DevelopingCount));
             Assert.Equal(0, profile.FluentPercent);
+            Assert.Equal(0, profile.IntervallicPercent);
+            Assert.Equal(0, profile.DevelopingPercent);
             Assert.Contains("No trial", profile.OverallAssessment);
             Assert.Empty(profile.WeakNotes);
         }
